KeyPointMgr does not cope with a block that has no key points. When InitPoints gets a null or empty list, the object is hidden but the previous points stay alive and still react to step changes. Highlight listeners registered while there are no points are lost, and they also miss points built by a later InitPoints. PlayAnimation fails if no points were ever set up. An empty list should leave no points behind, PlayAnimation should then do nothing, sound included, and highlight listeners should survive any change of points, firing once per event even if registered repeatedly.

The trouble starts in the first branch of InitPoints. For a null or empty list it calls gameObject.SetActive(false) and returns, and its own comment admits that the earlier points and infos stay in place. Hiding an object in Unity does not stop ordinary method calls on it, so everything in mKeyPoints is still there to be walked. The manager looks empty on screen but is not empty in its data.

CheckPointState shows the effect. It goes through mKeyPoints and calls UpdatePointView on each entry without asking whether the object is shown. Say a block with three points is followed by one with none, and then CheckPointState(2) arrives. Under the present lines the three old views are updated with index 2, and any of them may raise its highlight event for a block that is no longer on screen. UIPlay passes the current key frame's index into this method and also registers a highlight handler, so the stale event has somewhere to go.

The remedy for that part is to treat an empty list as a real state. The branch calls ClearData, the same routine OnDestroy relies on to destroy the created views, and then hides the object. With the same sequence, three points, then an empty list, then index 2, the loop now has nothing to visit. A guard in CheckPointState on whether the object is active would silence the symptom, but the old views would still exist and every other walker of the list would need the same guard.

The stored infos have to go too, and here the choice matters. mPointInfos holds the very list the caller passed in, so calling Clear on it would empty somebody else's data. UIPlay passes the result of GetKeyPointsInfo, which may well be a list its owner keeps. Assigning a fresh list drops our reference and touches nothing outside the manager.

The second gap is in how highlight listeners are held. RegisterPoint2HighlightStateEvent adds the handler to each point that exists at that moment and keeps no record of it. If InitPoints has just received an empty list on its first call, the loop runs zero times and the handler vanishes silently. When a later call brings three points, none of the three has a listener. The same thing happens on any rebuild: handlers sit on the old views and disappear with them.

Clearing the points on an empty list makes this more pressing. Today a listener registered on a filled list at least stays attached to the hidden views through an empty call. Once those views are destroyed, it would be lost at that step instead of at the next rebuild. So the two parts belong together, and clearing alone would be half a fix.

The click path already offers a model. Each point gets a lambda that reads OnPointClick when it is invoked, so a listener added after the points were built is still reached. I do the same for highlights: one delegate field, OnPointHighlight, and one lambda per point that forwards to it through InvokeSafely, which the click path already uses on a delegate that may have no listeners. The alternative is to keep a list of handlers and attach each one to every new point, but then registration and removal must keep two places in step, the list and the points. With a shared delegate there is only one place to change.

Persistence brings a hazard of its own. A caller who knows the present behaviour may register again after every InitPoints, because until now that was the only way to reach new points. With a delegate that survives, a plain += would hold the handler twice after the second round and fire it twice per event. I therefore take the handler out before adding it. Register, rebuild, register again gives one call per event, exactly what such a caller gets today.

That has one visible consequence. Someone who registers the same handler twice against the same points now gets two calls per event, and will get one. I accept this because a doubled notification is hardly something to want here, and the doc comment says so. Where several listeners exist, a repeated registration also moves that one to the end of the calling order. Removing a handler that was never registered stays harmless, as does passing null, since delegate arithmetic ignores both.

The forwarding lambda goes on after UpdateSliderView has run for the new point. At present a handler can only be attached once InitPoints has finished, so anything a point might raise while it is being set up goes unheard. Subscribing after the setup call keeps it that way, and listeners do not start hearing highlights that are merely a by-product of building the view.

PlayAnimation is the third place where having no points goes wrong. If the only InitPoints call so far had an empty list, mSpinePlayer has never been assigned, so the method first plays the sound and then throws on mSpinePlayer.Play. Testing mSpinePlayer for null would stop the exception, but after a filled list followed by an empty one the player exists and the method would still play a voice over a hidden object. Checking that mKeyPoints is empty covers both situations, and it has to come before PlaySound so that no sound is sent for an animation nobody sees. UIPlay hands over a point's own SpriteAnimInfo, so ordinary use with points present passes the check.

One side effect needs care. An empty InitPoints call made from inside a highlight listener leaves mKeyPoints alone today, so the foreach in CheckPointState goes on. Once that call empties the list, the enumerator would throw on its next step. I walk a copy from ToArray and skip entries that compare equal to null, which Unity reports for destroyed components. The copy costs a small array per call, which seems fair for so short a list. The point that raised the event is itself destroyed during its own update, so what KeyPoint does after raising it still has to be checked.

OnDestroy must release the new delegate along with OnPointClick, otherwise the manager would go on referring to its highlight listeners after it is gone. Several comments turn false as well: the file header says highlight listeners reach only the points present when they are registered, the doc comment on the registration method repeats it, and the InitPoints comment says the earlier points stay. All of them have to describe the new behaviour.

Tests should pin the transitions. Three points followed by an empty list must leave no created views, and the list passed earlier must still hold its three infos. A highlight listener registered after an empty first call must hear points from a later filled call, once per event even if it was registered again in between, and not at all after it is unregistered. PlayAnimation after an empty first call must neither throw nor send a sound. Finally, a listener that calls InitPoints with an empty list in the middle of CheckPointState must not break the loop.

@@ -1,11 +1,13 @@
 /*
  * Builds one clickable point view per PBPointInfo by cloning a template child, and passes clicks
- * and highlight events from those views on to listeners. InitPoints must be called first: it hides
- * the object when the list is empty; otherwise it runs a one-time Init that takes child 0 as the
- * template and prepares the SpinePlayer with the first info's asset name, then rebuilds the views.
- * Click listeners sit in one delegate that every point invokes, so they keep working across
- * rebuilds. Highlight listeners are attached to each existing point directly, so they reach only
- * the points present when they are registered.
+ * and highlight events from those views on to listeners. InitPoints supplies the points: an empty
+ * list removes the earlier views and hides the object; otherwise it runs a one-time Init that takes
+ * child 0 as the template and prepares the SpinePlayer with the first info's asset name, then
+ * rebuilds the views.
+ * Click listeners and highlight listeners each sit in one delegate that every point invokes, so
+ * they can be registered before any point exists and keep working across rebuilds. A highlight
+ * listener is held only once, however often it is registered.
+ * While there are no points, CheckPointState and PlayAnimation do nothing.
  */
 using System.Collections.Generic;
 using Mirenor.PaiBloks.Common;
@@ -26,6 +28,9 @@
 
         private System.Action<PBPointInfo> OnPointClick;
 
+        // Kept here and not on the points, so that listeners outlive the views they listen to.
+        private System.Action<PBPointInfo> OnPointHighlight;
+
         private SpinePlayer mSpinePlayer;
 
         private bool isInit;
@@ -33,10 +38,14 @@
 
         public void InitPoints(List<PBPointInfo> pointInfos, int maxStepCount)
         {
-            // A null or empty list hides the whole object and leaves the earlier points and infos
-            // in place.
+            // A null or empty list means there is nothing to show. The earlier points are removed,
+            // so that hidden views cannot react to later steps, and the whole object is hidden.
+            // Registered listeners stay and reach the points of the next filled list.
             if (pointInfos == null || pointInfos.Count <= 0)
             {
+                ClearData();
+                // A fresh list and not Clear(), because the stored list belongs to the caller.
+                mPointInfos = new List<PBPointInfo>();
                 gameObject.SetActive(false);
                 return;
             }
@@ -65,27 +74,35 @@
         }
 
         /// <summary>
-        /// Handlers are attached only to points that already exist; points built by a later
-        /// InitPoints do not receive them.
+        /// Handlers reach the current points and those built by any later InitPoints, so they may
+        /// be registered while there are no points. Registering the same handler again does not
+        /// make it fire twice.
         /// </summary>
         public void RegisterPoint2HighlightStateEvent(System.Action<PBPointInfo> onPointClick)
         {
-            foreach (var point in mKeyPoints)
-            {
-                point.On2HilightState += onPointClick;
-            }
+            // Taking the handler out first keeps it from being held twice when a caller registers
+            // again after a rebuild.
+            OnPointHighlight -= onPointClick;
+            OnPointHighlight += onPointClick;
         }
 
         public void UnRegisterPoint2HighlightStateEvent(System.Action<PBPointInfo> onPointClick)
         {
-            foreach (var point in mKeyPoints)
-            {
-                point.On2HilightState -= onPointClick;
-            }
-        }
-
+            OnPointHighlight -= onPointClick;
+        }
+
+        /// <summary>
+        /// Plays the sound and the animation of a point. Does nothing while there are no points.
+        /// </summary>
         public void PlayAnimation(PBPointIntro spriteAnimInfo)
         {
+            // Without points the object is hidden, and the SpinePlayer may never have been set up.
+            // The check comes before the sound so that no voice plays for an unseen animation.
+            if (mKeyPoints.Count <= 0)
+            {
+                return;
+            }
+
             PlaySound(spriteAnimInfo.AudioName);
             mSpinePlayer.Play(spriteAnimInfo.AnimName, 
                 ()=>
@@ -100,18 +117,27 @@
         /// </summary>
         public void CheckPointState(int index)
         {
-            foreach (var point in mKeyPoints)
-            {
+            // A highlight listener may call InitPoints during this loop, and that empties
+            // mKeyPoints. Walking a copy keeps the loop valid.
+            foreach (var point in mKeyPoints.ToArray())
+            {
+                // Views destroyed on the way compare equal to null.
+                if (point == null)
+                {
+                    continue;
+                }
+
                 point.UpdatePointView(index);
             }
         }
 
         /// <summary>
-        /// Drops every click listener and destroys the point views that were created.
+        /// Drops every click and highlight listener and destroys the point views that were created.
         /// </summary>
         private void OnDestroy()
         {
             OnPointClick = null;
+            OnPointHighlight = null;
             ClearData();
         }
 
@@ -136,6 +162,10 @@
                 // points are built are still reached.
                 point.UpdateSliderView(mPointInfos[i], mMaxStepCount,
                     info =>OnPointClick.InvokeSafely(info));
+
+                // Highlights are forwarded in the same way. Subscribing after the view is set up
+                // keeps listeners from hearing anything raised while the point is being built.
+                point.On2HilightState += info => OnPointHighlight.InvokeSafely(info);
                 
                 mKeyPoints.Add(point);
             }
